The first quest's lesson can only be run by someone sitting in front of it. Every story page holds the quest until its viewer is closed, and every unit and seed panel waits behind a cursor prompt, even though the script presses the panel itself afterwards. That makes it awkward to show the lesson as a demo or to check its staging from beginning to end. We want an opt-in way to let the lesson play by itself, with a brief adjustable pause where each story page would be. The normal guided lesson must stay the default and behave as it does today.

The lesson stops for the player in two ways. ShowNavigator pauses the quest, loads a story page, shows it and waits for the viewer to terminate before resuming. The two panel loops in OnShow call common.cursor.Show for each panel and wait for it. Only after that does the script act, through AddTutorialUnit in the placement loop and through OnClick on the seed panel in the later one. The presses are already scripted, so what keeps the lesson from running unattended is the waiting around them.

I add a public field, autoPlay, which is false by default, and autoPlayHold, the number of seconds that stands in for a story page. Fields suit how this component is used: Quest creates it with AddComponent, assigns the quest field and then starts OnPrepare and OnShow, so a caller that wants the demo can set one more field at the same point. A parameter on OnShow would push the choice into the coroutine's signature for no gain. A caller that sets nothing gets the guided lesson.

In ShowNavigator the branch belongs after PauseTutorialQuest, not at the call sites. The pause also clears ability effects, and the matching resume is something the steps after a page may rely on; OnShow probably pauses its units again after some pages for exactly that reason. Skipping the whole call would leave out both halves. So under autoPlay the method still pauses, waits autoPlayHold seconds, resumes and ends, and no document or viewer is created. The hold uses WaitForSeconds while the quest is paused, which the existing polling for the page already does, so that kind of wait has to work in this state.

The cursor code appears twice with the same three steps: SetPanelVector fills three vectors, CreateCursorParams builds the parameters, and the cursor is shown. Putting the same condition around both copies would work, but they would have to be kept in step. I move the steps into ShowTapPrompt, which takes the panel id and returns at once under autoPlay. The three vectors then become locals of that method instead of OnShow. They start at zero for every panel rather than carrying the previous panel's values, which is safe as long as SetPanelVector assigns all three. The comment in the placement loop says it fills them, but I still want to check that in its body.

Take ShowNavigator(4), the page that opens the lesson. At present it loads the page for "id=4" and continues only when the viewer has terminated. With autoPlay off the new lines do the same. With autoPlay on and autoPlayHold at 1, the quest pauses, one second passes and it resumes. For _i = 0 in the placement loop, the present lines show the cursor over panel 0 and then call AddTutorialUnit(0), which also happens with the option off. With it on, AddTutorialUnit(0) follows without any cursor, and the unit is still sent to -130, the first entry of _xPositions.

The fields are read at each page and each prompt, not copied at the start. Setting autoPlay before OnShow starts covers the whole lesson, while changing it during a run affects only the pages and prompts not yet reached. A page already open still waits for its viewer. An autoPlayHold of zero leaves practically no pause, which is acceptable for a quick staging check.

Two things outside these lines need checking. The cursor may switch touch input off and on as part of showing itself, so a demo without prompts could leave touch in a different state from a guided run. The clear animation at the end may also expect a tap before it reports that it has finished. If it does, an unattended run stops there, and that wait belongs to the animation, not to the pages or prompts handled here.

A play mode test should pin down both settings. With autoPlay off, a page creates a viewer and each panel gets its cursor before it is pressed. With autoPlay on, no viewer or cursor appears, the quest is paused and resumed once per page, and all five units and all five seed panels are still used in order from 0 to 4.

@@ -5,7 +5,8 @@
  * monsters and a second of ten, and has the player use each seed panel. Rewards from the cached
  * tutorial session are attached to the first wave. The lesson ends with the clear animation and
  * the "OnTutorialQuestFinished" callback. The pause and resume helpers walk tutorialUnits, so they
- * can only run after OnShow's first loop has filled every slot.
+ * can only run after OnShow's first loop has filled every slot. With autoPlay set, the overlays and
+ * cursor prompts are left out and the script goes through the same steps by itself.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 {
 	public Common common;
 	public Quest quest;
+
+	/// <summary>
+	/// Lets the lesson play by itself, without story overlays or cursor prompts. Set it before
+	/// OnShow is started to cover the whole lesson.
+	/// </summary>
+	public bool autoPlay = false;
+	/// <summary>
+	/// Seconds the quest stays paused in place of each story overlay while autoPlay is set.
+	/// </summary>
+	public float autoPlayHold = 1f;
 
 	/// <summary>
 	/// One slot per unit panel 0 to 4, filled in order by the first placement loop.
@@ -101,13 +112,38 @@
 	}
 
 	/// <summary>
+	/// Shows the tap cursor over the given panel and waits for it. Does nothing under autoPlay.
+	/// </summary>
+	private IEnumerator ShowTapPrompt(int _panelId)
+	{
+		if (autoPlay)
+		{
+			yield break;
+		}
+		var _cursorPosition = Vector2.zero;
+		var _touchPanelPosition = Vector2.zero;
+		var _touchPanelScale = Vector2.zero;
+		// SetPanelVector fills the cursor and touch-area vectors for the panel.
+		SetPanelVector(_panelId, ref _cursorPosition, ref _touchPanelPosition, ref _touchPanelScale);
+		var _params = CreateCursorParams(_cursorPosition, _touchPanelPosition, _touchPanelScale);
+		yield return StartCoroutine(common.cursor.Show(_params));
+	}
+
+	/// <summary>
 	/// Pauses the quest and clears ability effects, loads the story page for the id from local data
 	/// and polls every 0.1 seconds until it is ready. It then shows it as an overlay without a back
-	/// button and waits for the viewer to terminate before resuming the quest.
+	/// button and waits for the viewer to terminate before resuming the quest. Under autoPlay the
+	/// page is replaced by a pause of autoPlayHold seconds.
 	/// </summary>
 	private IEnumerator ShowNavigator(int _storyId)
 	{
 		PauseTutorialQuest();
+		if (autoPlay)
+		{
+			yield return new WaitForSeconds(autoPlayHold);
+			ResumeTutorialQuest();
+			yield break;
+		}
 		var _doc = new StoryReadDocument();
 		_doc.Load(new PageMessage("id=" + _storyId.ToString()), Document.DataLocation.Local, false);
 		while (!_doc.IsPrepared())
@@ -173,10 +209,6 @@
 
 	public IEnumerator OnShow()
 	{
-		var _cursorPosition = Vector2.zero;
-		var _touchPanelPosition = Vector2.zero;
-		var _touchPanelScale = Vector2.zero;
-
 		yield return StartCoroutine(ShowNavigator(4));
 
 		// ユニット設置
@@ -184,11 +216,7 @@
 		var _reachedCount = 0;
 		for (var _i = 0; _i < tutorialUnits.Length; _i++)
 		{
-			// SetPanelVector fills the cursor and touch-area vectors for panel _i before the tap
-			// cursor is shown over it.
-			SetPanelVector(_i, ref _cursorPosition, ref _touchPanelPosition, ref _touchPanelScale);
-			var _params = CreateCursorParams(_cursorPosition, _touchPanelPosition, _touchPanelScale);
-			yield return StartCoroutine(common.cursor.Show(_params));
+			yield return StartCoroutine(ShowTapPrompt(_i));
 			tutorialUnits[_i] = AddTutorialUnit(_i);
 			// Each unit walks to its own x, for example unit 0 to -130, then pauses itself and
 			// bumps _reachedCount, which the wait loop below checks against five.
@@ -276,10 +304,8 @@
 
 		for (var _i = 0; _i < tutorialUnits.Length; _i++)
 		{
-			SetPanelVector(_i, ref _cursorPosition, ref _touchPanelPosition, ref _touchPanelScale);
-			var _params = CreateCursorParams(_cursorPosition, _touchPanelPosition, _touchPanelScale);
-			yield return StartCoroutine(common.cursor.Show(_params));
-			// Taps each seed panel 0 to 4 in turn behind the cursor prompt.
+			yield return StartCoroutine(ShowTapPrompt(_i));
+			// Taps each seed panel 0 to 4 in turn, after its cursor prompt if there is one.
 			quest.seedControllerPanel[_i].OnClick();
 			yield return new WaitForSeconds(0.5f);
 		}
